The window can only play the whole assembly from the start or reset it. There is no way to freeze the animation partway through to look at a tile in mid-spin, or to move through it frame by frame to check a moment before exporting the AVI. Add keyboard control to the window. Space should pause and resume the running animation. While paused, Right and Left should step forward and back by one frame of the video export, staying within the animation. Start, Stop and the AVI export should behave as they do today.

The animation runs on three clock groups, _cgRot, _cgTrX and _cgTrY, built in CreateAnimation. Each has one child clock per tile. btnStart_Click calls Controller.Begin on each group and btnStop_Click calls Controller.Stop. Nothing in between is possible. The clocks already support pausing and seeking, and SaveAsAvi uses SeekAlignedToLastTick on all three groups to place the scene at each export time. So scrubbing is something the class already does; it just is not offered to the person watching the window.

Keys need no change to the markup, so I use the window's keyboard events. I subscribe in the constructor after InitializeWindow, when the clock groups exist. I use PreviewKeyDown rather than KeyDown. A focused Button treats Space as a click, so with KeyDown, pressing Space after clicking Start would restart the animation instead of pausing it. For the keys the handler uses, I set e.Handled to true so the button never sees them. Every other key returns early and is left alone.

All three groups always have to change together, so I add a small ForEachController helper that applies an action to the three controllers. I use it only in the new code. The existing Begin, Stop and seek lines keep their current form, so their behaviour stays plainly the same.

The pause state lives in a _paused field of my own. I do not read IsPaused from the clock. Interactive actions on a ClockController are only applied at the next tick, so the clock's property probably lags behind a call made a moment earlier. My own flag is true as soon as I have asked for the pause. Space toggles it. When not paused and the group is not Stopped, Space pauses all three and remembers the position. When paused, Space resumes all three. Space on a stopped animation does nothing, because there is no point in time to hold.

For stepping, the step size should match the export. SaveAsAvi samples at t / (double)fps with fps = 48, so one step is one exported frame. I move the 48 into a class constant FPS and have SaveAsAvi's local fps take its value from it. The export still writes 48 frames a second for 18 seconds, and its 864-frame comment stays true.

I keep the position as a frame index, _frame, not as a TimeSpan. Adding 1/48 s to a TimeSpan again and again would let rounding build up. In .NET Framework, TimeSpan.FromSeconds rounds to whole milliseconds, and 1/48 s is about 20.83 ms. If I compute the time fresh from _frame / (double)FPS each time, every step lands on exactly the time the export uses for that frame number. When a pause starts, I turn the clock's CurrentTime into a frame with Math.Round(seconds * FPS). For example, pausing at 3.0 s gives frame 144. Right then seeks to frame 145, about 3.021 s, and Left goes back to 144.

Stepping needs an upper limit. The last tile begins at TOTAL - 1 + TIME and runs for TIME, so the animation ends at TOTAL - 1 + 2 * TIME. With the current constants that is 15 + 2 = 17 s, which matches the class comment saying tile 15 runs from 16 s to 17 s. I write it as a constant LENGTH built from TOTAL and TIME, so it follows those values if they change. I clamp _frame to the range 0 to LENGTH * FPS, which is 816 frames. Left at frame 0 stays at 0, and Right at frame 816 stays at 816, with the finished picture held. I considered reading the ParallelTimeline's natural duration instead. That value would have to be read from the clock groups, and the constant is exact for how CreateAnimation lays out the begin times.

Stepping can start in one of three states. If already paused, the current _frame is used. If running, the groups are paused and _frame is taken from the current time. If stopped, as after CreateAnimation or after the Stop button, _frame starts at 0. In that case I first seek to zero, which wakes the clocks the same way the export's seeks do. Pausing a stopped clock probably has no effect, so the seek has to come first. Only then do I pause and seek to the new frame. So pressing Right on a stopped window shows frame 1, 0.0208 s in, and leaves the animation paused. Space then plays on from there.

A pause must not outlive Start, Stop or the export. A Begin issued to a paused group might leave it paused at zero, and the next Space would then resume a clock the user thinks is stopped. I add a ClearPause helper that resumes all three groups and resets the flag, but only when _paused is set. btnStart_Click calls it before Begin, btnStop_Click before Stop, and SaveAsAvi after aviManager.Close(), before its final Stop. If the user pauses and then exports, the export's SeekAlignedToLastTick calls still place each frame, because seeking works on paused clocks. Afterwards the tiles return to their starting place as they do now, and the window is not left in a half-paused state. When nothing was paused, these three paths run exactly the calls they run today.

The new code needs System.Windows.Input for KeyEventArgs and Key. None of the existing usings provide a type with either name. Nothing outside the class depends on its private members, so the new fields and methods affect no other file. I also add a sentence to the header comment so the keys are written down next to the description of the buttons.

Tests worth pinning down: Space on a stopped window does nothing. Space twice on a running animation pauses and then resumes it. Right from a stopped state leaves the tiles at the 1/48 s position and paused. Left at frame 0 and Right at 17 s stay put. After stepping to frame 145, the rendered canvas matches frame 145 of an exported AVI. Start after a pause plays from the beginning without needing another Space.

@@ -4,12 +4,14 @@
  * hold the rotation, X and Y animations, one child clock per tile in tile order, and the buttons
  * start or stop all three together. The AVI export seeks the three groups to each frame time,
  * renders the canvas to a temporary PNG and appends it as a video frame. Pieces must exist before
- * CreateAnimation runs, since it reads their target offsets.
+ * CreateAnimation runs, since it reads their target offsets. From the keyboard, Space pauses and
+ * resumes the three groups, and while paused Right and Left step one export frame forward or back.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using AviFile;
@@ -42,11 +44,25 @@
         /// </summary>
         const int TIME = 1;
         const int TOTAL = 16;
+        /// <summary>
+        /// Frames per second of the AVI export, and so the size of one keyboard step.
+        /// </summary>
+        const int FPS = 48;
+        /// <summary>
+        /// Seconds until the last tile comes to rest: it begins at TOTAL - 1 + TIME and runs TIME.
+        /// </summary>
+        const int LENGTH = TOTAL - 1 + TIME * 2;
 
         private ClockGroup _cgRot;
         private ClockGroup _cgTrX;
         private ClockGroup _cgTrY;
         /// <summary>
+        /// True once the keyboard has paused the three groups; _frame is the paused position in
+        /// export frames, from 0 to LENGTH * FPS.
+        /// </summary>
+        private bool _paused;
+        private int _frame;
+        /// <summary>
         /// Entry i is the grid cell that the i-th tile to move takes; each value 0 to 15 appears
         /// once, so every cell is filled. For example, ORDER[0] = 10 gives column 2 and row 2.
         /// </summary>
@@ -57,6 +73,7 @@
         {
             InitializeComponent();
             InitializeWindow();
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
         }
 
         private void btnAvi_Click(object sender, RoutedEventArgs e)
@@ -72,6 +89,7 @@
 
         private void btnStart_Click(object sender, RoutedEventArgs e)
         {
+            ClearPause();
             _cgRot.Controller.Begin();
             _cgTrX.Controller.Begin();
             _cgTrY.Controller.Begin();
@@ -79,6 +97,7 @@
 
         private void btnStop_Click(object sender, RoutedEventArgs e)
         {
+            ClearPause();
             _cgRot.Controller.Stop();
             _cgTrX.Controller.Stop();
             _cgTrY.Controller.Stop();
@@ -198,9 +217,80 @@
             CreateAnimation();
         }
 
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Space:
+                    TogglePause();
+                    break;
+                case Key.Right:
+                    StepFrame(1);
+                    break;
+                case Key.Left:
+                    StepFrame(-1);
+                    break;
+                default:
+                    return;
+            }
+            // Marking the key handled keeps a focused button from also reacting to it.
+            e.Handled = true;
+        }
+
+        private void TogglePause()
+        {
+            if (_paused)
+            {
+                ClearPause();
+            }
+            else if (_cgRot.CurrentState != ClockState.Stopped)
+            {
+                _frame = (int)Math.Round((_cgRot.CurrentTime ?? TimeSpan.Zero).TotalSeconds * FPS);
+                ForEachController(c => c.Pause());
+                _paused = true;
+            }
+        }
+
+        private void StepFrame(int count)
+        {
+            if (!_paused)
+            {
+                bool stopped = _cgRot.CurrentState == ClockState.Stopped;
+                _frame = stopped ? 0 : (int)Math.Round((_cgRot.CurrentTime ?? TimeSpan.Zero).TotalSeconds * FPS);
+                // Seeking wakes a stopped group, so the pause that follows has a clock to hold.
+                if (stopped) ForEachController(c => c.SeekAlignedToLastTick(TimeSpan.Zero, TimeSeekOrigin.BeginTime));
+                ForEachController(c => c.Pause());
+                _paused = true;
+            }
+            _frame = Math.Max(0, Math.Min(_frame + count, LENGTH * FPS));
+            // The time is worked out from the frame number, as in SaveAsAvi, so steps land on
+            // the exported frames without rounding building up.
+            TimeSpan t = TimeSpan.FromSeconds(_frame / (double)FPS);
+            ForEachController(c => c.SeekAlignedToLastTick(t, TimeSeekOrigin.BeginTime));
+        }
+
+        /// <summary>
+        /// Resumes a keyboard pause so Start, Stop and the export act on freely running groups.
+        /// </summary>
+        private void ClearPause()
+        {
+            if (_paused)
+            {
+                ForEachController(c => c.Resume());
+                _paused = false;
+            }
+        }
+
+        private void ForEachController(Action<ClockController> action)
+        {
+            action(_cgRot.Controller);
+            action(_cgTrX.Controller);
+            action(_cgTrY.Controller);
+        }
+
         private void SaveAsAvi(string filepath)
         {
-            const int fps = 48;
+            const int fps = FPS;
             const int sec = 18;
             // 48 fps for 18 seconds gives 864 frames, which covers the last tile finishing at 17
             // s.
@@ -231,6 +321,7 @@
                 bitmap.Dispose();
             }
             aviManager.Close();
+            ClearPause();
 
             // Stopping the clocks returns the tiles to their starting place after the export.
             _cgRot.Controller.Stop();
